The port helpers in PC_Info treat port numbers loosely. Asking IsInterNetPort_Available about 0, a negative number or anything above 65535 answers "available", although no such port can be used. Get_FirstAvailable_Port never considers 65535. When it finds nothing free, it still returns 5000, which it has just seen is taken. Callers then try to use a busy or impossible port.

Both methods should only ever offer or confirm a real, free port (1 to 65535). When no port from 5000 upward is free, Get_FirstAvailable_Port should return -1 instead of a taken port.

Both port methods build a list of every port number found in three snapshots: TCP listeners, UDP listeners and the local ends of active TCP connections. Each then answers a question against that list. Neither method checks whether the number it is asked about, or the number it hands back, is a port at all, and that is where the problems are.

IsInterNetPort_Available(int port) only asks whether `portArray.Contains(port)`. The snapshots only ever hold numbers from the real port range, so any number outside it is never found and the method returns true. IsInterNetPort_Available(70000) returns true, IsInterNetPort_Available(-1) returns true, and IsInterNetPort_Available(0) returns true too, because nothing is ever recorded as listening on 0. The example program parses its first argument with int.Parse and passes it straight in, so a user who types 70000 is told the port is free. A caller that trusts the answer and binds gets an exception from the socket layer instead.

Get_FirstAvailable_Port has two related faults. The scan is written as `port < 65535`, so 65535, a valid port, is never tried. The fallback after the loop returns 5000, and the comment above it even says so "regardless". Yet the fallback is only reached when 5000 has just been found in the list. Suppose every port from 5000 to 65534 is taken and 65535 is free. The method should return 65535, but it returns 5000, which is in use. If every port from 5000 to 65535 is taken, it also returns 5000, and the caller has no way to tell that from a real answer.

I want both methods to agree on one definition. A usable port is a number from 1 to 65535 that appears in none of the three snapshots. The scan covers 5000 through IPEndPoint.MaxPort inclusive. When nothing in that range is free, Get_FirstAvailable_Port returns -1. IsInterNetPort_Available returns false for anything below 1 or above IPEndPoint.MaxPort before it looks at the snapshots at all.

For the "nothing free" result I considered three options: throwing, returning 0, or returning -1. Throwing would give the method an exception it never raised before, and callers that only print the result, as the example does, would crash. Returning 0 is worse than it looks, because binding to port 0 succeeds and silently gives a different, system-chosen port, so the caller would never notice. -1 cannot be mistaken for a port, fits the existing int return type, and is exactly what the new range check in IsInterNetPort_Available rejects. So a caller that checks the result with IsInterNetPort_Available gets false, which is the right answer. The existing test asserts `first >= 5000 && IsInterNetPort_Available(first)`, and that only holds on a machine with a free port. On such a machine the result is unchanged, because the scan still starts at 5000 and still returns the first port that is not taken.

Port 0 is the one judgement call in the range check. IPEndPoint.MinPort is 0, and binding to 0 is legal. But it means "let the system choose", not "this port", so calling 0 available tells the caller nothing. I use 1 as the lower bound and write the reason in a comment next to the check, so nobody later "corrects" it to MinPort.

Both methods repeat the same snapshot-collecting code. Now that the two must apply one identical idea of "in use", I pull that code into one private helper that returns the set of used ports. If the two copies ever drifted, a port found by Get_FirstAvailable_Port could be rejected by IsInterNetPort_Available. The test above relies on exactly that agreement. The helper returns a HashSet<int> instead of a List<int>. The three snapshots repeat port numbers heavily, since many connections share a local port and a port can show up for both TCP and UDP. With a set, the scan can use Contains instead of the hand-written inner loop over the whole list for every candidate port. The meaning of "appears in any snapshot" stays the same: the helper still reads the same three snapshots and adds every port from each. The helper is private and has a Chinese summary like its neighbours. No public name changes.

The comments need to follow the code. The comment above the scan says it "stops before 65535". The comment above the fallback says it returns 5000 whatever happens. Both become false, so I rewrite them to state the inclusive bound and the -1 result. The comment about mixing all three snapshots into one collection moves with the collection and now says "set". I add `<returns>` lines to both public methods so the -1 and the range rule show up in the documentation callers read. The file's header describes what the class answers, and it gets one sentence saying that numbers outside 1 to 65535 are never reported as free.

The rest of the file is unaffected. Get_LocalIPAddresseds, SerialPortAvailable and IsMatchIPAddress do not touch the port snapshots. No import is needed, because HashSet<int> comes from System.Collections.Generic and IPEndPoint.MaxPort comes from System.Net, both already imported.

Some edge cases need checking. The loop variable is an int, so `port <= IPEndPoint.MaxPort` ends cleanly at 65536 with no overflow risk. Each call still takes a fresh snapshot, so the header's statement that results can change between calls stays true. Nothing is cached in a field, since the helper builds a new set every time. In IsInterNetPort_Available the range check comes before the snapshot, so an out-of-range argument no longer pays for three system queries it cannot use.

A test should pin the new boundaries in IsInterNetPort_Available. The values 0, -1 and 65536 must all return false, and those checks are deterministic whatever the machine is doing. For Get_FirstAvailable_Port, filling every port from 5000 to 65535 is not practical in a unit test. The useful assertion is that the result is either -1 or lies between 5000 and 65535 inclusive, and that when it is not -1, IsInterNetPort_Available agrees it is free. The existing assertion that a port in use is reported as unavailable must keep passing unchanged. It does, because an in-range used port still reaches the same Contains test against the same three snapshots.

To compare old and new behaviour on concrete inputs: with ports 5000 and 5001 in use, Get_FirstAvailable_Port returns 5002 before and after the fix. IsInterNetPort_Available(65536) returns true today and false afterwards. IsInterNetPort_Available(65535) returns the same answer in both versions, because it is in range and the snapshot decides. With every port from 5000 to 65534 taken, the method returns 5000 today and 65535 afterwards.

@@ -3,7 +3,8 @@
  * address of the host, whether a serial port name is absent from the system, and whether a string
  * has the form of a dotted IPv4 address. Both port methods take a fresh snapshot of TCP listeners,
  * UDP listeners and active TCP connections on every call, so results can change between calls and
- * nothing is kept in fields.
+ * nothing is kept in fields. Only numbers from 1 to 65535 are treated as ports; anything outside
+ * that range is never reported as free.
  */
 using System;
 using System.Collections.Generic;
@@ -23,78 +24,44 @@
         /// <summary>
         /// 查询最小可用Port
         /// </summary>
+        /// <returns>The lowest free port from 5000 to 65535, or -1 when every one of them is in use.</returns>
         public static int Get_FirstAvailable_Port()
         {
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] ipEndpoints = ipGlobalProperties.GetActiveTcpListeners();
-            IPEndPoint[] udpEndpoints = ipGlobalProperties.GetActiveUdpListeners();
-            TcpConnectionInformation[] tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
-            // Ports from all three snapshots go into one list, so a port used by UDP only still
+            // Ports from all three snapshots go into one set, so a port used by UDP only still
             // counts as taken for this search.
-            List<int> portArray = new List<int>();
-            foreach (IPEndPoint endpoint in ipEndpoints)
+            HashSet<int> usedPorts = Get_UsedPorts();
+
+            // The scan runs upward from 5000 through the last valid port, 65535, returning the
+            // first port not in the set; with 5000 and 5001 in use it returns 5002.
+            for (int port = 5000; port <= IPEndPoint.MaxPort; port++)
             {
-                portArray.Add(endpoint.Port);
-            }
-            foreach (IPEndPoint endpoint in udpEndpoints)
-            {
-                portArray.Add(endpoint.Port);
-            }
-            foreach (TcpConnectionInformation connection in tcpConnections)
-            {
-                portArray.Add(connection.LocalEndPoint.Port);
-            }
-            // The scan runs upward from 5000 and stops before 65535, returning the first port not
-            // in the list; with 5000 and 5001 in use it returns 5002.
-            for (int port = 5000; port < 65535; port++)
-            {
-                bool Found = false;
-                foreach (int usedPort in portArray)
-                {
-                    if (port == usedPort)
-                    {
-                        Found = true;
-                        break;
-                    }
-                }
-                if (Found == false)
+                if (usedPorts.Contains(port) == false)
                 {
                     return port;
                 }
             }
 
-            // Reached only when every port from 5000 to 65534 is in the list, and then returns
-            // 5000 regardless.
-            return 5000;
+            // Reached only when every port from 5000 to 65535 is in use. No port can be offered,
+            // so -1 is returned instead of a port that is known to be taken.
+            return -1;
         }
 
         /// <summary>
         /// port是否可用
         /// </summary>
+        /// <returns>False for a port outside 1 to 65535, or for one that appears in any snapshot.</returns>
         public static bool IsInterNetPort_Available(int port)
         {
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] ipEndpoints = ipGlobalProperties.GetActiveTcpListeners();
-            IPEndPoint[] udpEndpoints = ipGlobalProperties.GetActiveUdpListeners();
-            TcpConnectionInformation[] tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
-
-            List<int> portArray = new List<int>();
-            foreach (IPEndPoint endpoint in ipEndpoints)
+            // Port 0 asks the system to pick a port, and numbers outside 0 to 65535 cannot be
+            // bound at all, so none of them is reported as a usable port.
+            if (port < 1 || port > IPEndPoint.MaxPort)
             {
-                portArray.Add(endpoint.Port);
-            }
-            foreach (IPEndPoint endpoint in udpEndpoints)
-            {
-                portArray.Add(endpoint.Port);
-            }
-            foreach (TcpConnectionInformation connection in tcpConnections)
-            {
-                portArray.Add(connection.LocalEndPoint.Port);
+                return false;
             }
 
             // A port counts as in use if it appears in any snapshot, whatever the local address or
             // protocol, so a UDP listener on 53 makes 53 unavailable here.
-            if (portArray.Contains(port) == true)
+            if (Get_UsedPorts().Contains(port) == true)
             {
                 return false;
             }
@@ -175,5 +142,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 查询已占用Port
+        /// </summary>
+        private static HashSet<int> Get_UsedPorts()
+        {
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            IPEndPoint[] ipEndpoints = ipGlobalProperties.GetActiveTcpListeners();
+            IPEndPoint[] udpEndpoints = ipGlobalProperties.GetActiveUdpListeners();
+            TcpConnectionInformation[] tcpConnections = ipGlobalProperties.GetActiveTcpConnections();
+
+            // Both port methods read the same three snapshots through here, so a port one of them
+            // offers is never one the other rejects as in use.
+            HashSet<int> portSet = new HashSet<int>();
+            foreach (IPEndPoint endpoint in ipEndpoints)
+            {
+                portSet.Add(endpoint.Port);
+            }
+            foreach (IPEndPoint endpoint in udpEndpoints)
+            {
+                portSet.Add(endpoint.Port);
+            }
+            foreach (TcpConnectionInformation connection in tcpConnections)
+            {
+                portSet.Add(connection.LocalEndPoint.Port);
+            }
+            return portSet;
+        }
     }
 }
